On the printed record front page, some data values run past the space the form gives them. A long staff name or operation code in the operation table overprints the next column, a receiving institution's name or readmission purpose runs beyond its blank into the printed text, and three-digit coma times spill out of their short blanks. The page is a medical document and has to stay readable. These values should stay within their own space, down to a still legible size, with no text dropped. Values that already fit, and the operation date and name columns, must print as they do now.

The rows draw their data with plain DrawString calls that take a start position and no width. Nothing in those calls knows where the neighbouring column or the end of the blank is, so a value longer than the form's author had in mind simply keeps going to the right. That is the whole cause: the layout is fixed, but the text is not.

The operation table shows it most clearly. Elements 3, 4 and 5 start at 62, 78 and 94 past the left edge, so each has 16 units before the next one begins. The font is 10.5 pt, and the spacing suggests the page unit is millimetres there, which makes a full-width character about 3.7 wide. Four characters take 14.8 and fit. A five-character name takes about 18.5 and overprints the first character of the next column.

Elements 10 and 6 have a partial answer already: past six characters they split into two lines. The second line, though, takes everything that is left, however long. A sixteen-character element 6 prints six characters above and ten below, and at 8 pt those ten need about 28 units where only 17 are free before the column at 155. Element 10 has a second problem, because its short form starts at 125 and the next column at 138, so six full-width characters at 8 pt, about 16.9 wide, already cross into it.

The discharge row has the same weakness with larger consequences. For code "2" the institution name starts at 117 mm and, as the comment beside it says, the blank ends at 149 mm. Eight characters take 29.6 mm and fit; a fifteen-character name takes about 55.6 mm and runs well past 149, where the row below continues with its own printed options. The name for code "1" and the readmission purpose have longer blanks, but no limit either.

I could cut the text at the column edge with a clipping rectangle. That is the simplest approach, and I rule it out, because dropping part of a doctor's name or an institution from a medical record is worse than an ugly overlap. I could also extend the habit of counting characters, but counts are a poor measure: an operation code is mostly narrow digits while a name is full-width, so the same count can mean twice the width.

So I measure. Graphics.MeasureString answers in the current page unit of the Graphics, which means one helper serves both the operation table, which draws in whatever unit it receives, and the rows that switch to millimetres. I measure with StringFormat.GenericTypographic, since the default format adds padding that would make text that fits look too wide. Drawing itself keeps the default format, so a value that fits goes through the same DrawString call, with the same font and position, as today.

When a value is too wide, s_fltGetFitSize lowers the size in half-point steps until it fits or reaches 5 pt. The loop always ends, because each step moves towards that floor and the size is clamped to it. At the floor I draw the whole text anyway, even if it still runs over. For extreme input that leaves some overlap, but it loses nothing, and it is a smaller overlap than at the original size.

A smaller font drawn at the same top position would appear to float above its neighbours. I therefore shift it down by the difference of the two line heights, so the bottoms line up. GetHeight takes the Graphics and answers in the same page unit, so this needs no conversion. The five-character staff name then prints at 9 pt, about 15.9 wide, inside its 16 units and level with the columns beside it.

For the long blanks, shrinking alone is a poor answer. The fifteen-character institution name would need 6 pt to fit on one line in 32 mm. I let one line go down to 7 pt, and below that I break the text into two halves stacked above the same bottom edge, neither larger than 7 pt. That name becomes eight characters over seven, both at 7 pt, the longer about 19.8 mm wide. A twelve-character name needs no break: it fits on one line at 7.5 pt. Two lines at 7 pt reach only about a millimetre and a half above the usual top of the text, so they should stay inside a row that is 7 mm high.

In the table cells the existing two-line form stays, with its offsets of one unit up and two down. I only change where the text divides and how wide each part may be. The first line takes six characters or half the text rounded up, whichever is more, so seven to twelve characters divide where they do now and only thirteen or more divide differently. The sixteen-character element 6 becomes eight over eight at 6 pt, about 16.9 wide in 17. Six characters at 8 pt also measure about 16.9, which is close to the limit but inside it; that is worth checking on a real printer driver.

Element 7 needs a little care, because what lies to its right depends on element 10. When element 10 has at most six characters it starts at 125, and otherwise at 120, so element 7 has 15 units in the first case and 10 in the second. Element 0 is the last column, so its limit is the right edge of the table and not another column. The operation date and the wrapped operation name keep their present calls; the name is already cut into pieces of ten characters at 8 pt, about 28 wide.

The coma row has six values drawn the same way in six separate statements. Each starts one millimetre into a five-millimetre blank, so four remain. Two digits at 10.5 pt take about 3.7 mm and fit; three digits take about 5.6 mm and spill over the end, which happens with a coma of a hundred days or more. With the limit applied, three digits print at 7.5 pt, just under 4 mm. Since all six now share one rule, I put the start positions in an array and loop over them in the same order.

The helpers sit as private static members of the outer class, because the discharge, readmission and coma rows need them as much as the operation table does. The split-cell method belongs to clsPrintLine102 alone. The program creates these rows without arguments, and no constructor changes. Row advances and the page limit are not involved either, because fitted text never asks for more height.

A test should print to a Graphics in millimetres and pin both sides of each limit. An eight-character institution name for code "2" must look exactly as before, and a fifteen-character one must take two lines and end before 149 mm. Four and five characters in a staff column, twelve and thirteen in element 6, and two and three digits in the coma row cover the other boundaries. One further case should feed a very long text and confirm that every character is still drawn.

@@ -8,7 +8,9 @@
  * the static s_blnPrintTitle flag is set, while data values and some separators are drawn either
  * way. The discharge, readmission and coma rows switch the Graphics to millimetres for the call
  * and restore the previous unit at the end, and they push the position to 1000 with one more page
- * counted once it reaches 270.
+ * counted once it reaches 270. Staff names, codes, institution names, the readmission purpose and
+ * the coma times are measured before drawing: a value wider than its column or blank is printed in
+ * a smaller font, and in the long blanks on two lines if need be, so it stays in its own space.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,95 @@
     /// </summary>
     public partial class clsInHjalririaMainRecordPrintTool_2013ZYcs : infPrintRecord
     {
+        #region 按宽度打印文字
+
+        /// <summary>
+        /// 缩小字号时允许的最小字号
+        /// </summary>
+        private const float c_fltMinFitSize = 5F;
+
+        /// <summary>
+        /// 横线上单行打印允许的最小字号，再小则分两行打印
+        /// </summary>
+        private const float c_fltMinOneLineSize = 7F;
+
+        /// <summary>
+        /// 计算文字在指定宽度内单行打印所用的字号
+        /// </summary>
+        /// <param name="p_objGrp"></param>
+        /// <param name="p_strText">文字</param>
+        /// <param name="p_fntText">正常字体</param>
+        /// <param name="p_fltWidth">可用宽度，单位与 p_objGrp 的 PageUnit 一致</param>
+        /// <returns>放得下时为正常字号，否则为缩小后的字号</returns>
+        private static float s_fltGetFitSize(System.Drawing.Graphics p_objGrp, string p_strText, System.Drawing.Font p_fntText, float p_fltWidth)
+        {
+            float fltSize = p_fntText.SizeInPoints;
+            while (fltSize > c_fltMinFitSize)
+            {
+                using (System.Drawing.Font fntTry = new System.Drawing.Font(p_fntText.FontFamily, fltSize, p_fntText.Style))
+                {
+                    // GenericTypographic leaves out the padding that the default format adds, so
+                    // only the text itself is compared with the width.
+                    SizeF objTextSize = p_objGrp.MeasureString(p_strText, fntTry, PointF.Empty, StringFormat.GenericTypographic);
+                    if (objTextSize.Width <= p_fltWidth)
+                    {
+                        break;
+                    }
+                }
+                fltSize = Math.Max(fltSize - 0.5F, c_fltMinFitSize);
+            }
+            return fltSize;
+        }
+
+        /// <summary>
+        /// 在指定宽度内单行打印文字，放不下时缩小字号
+        /// </summary>
+        private static void s_mthDrawFitText(System.Drawing.Graphics p_objGrp, string p_strText, System.Drawing.Font p_fntText, float p_fltX, float p_fltY, float p_fltWidth)
+        {
+            float fltSize = s_fltGetFitSize(p_objGrp, p_strText, p_fntText, p_fltWidth);
+            if (fltSize >= p_fntText.SizeInPoints)
+            {
+                p_objGrp.DrawString(p_strText, p_fntText, Brushes.Black, p_fltX, p_fltY);
+                return;
+            }
+            using (System.Drawing.Font fntSmall = new System.Drawing.Font(p_fntText.FontFamily, fltSize, p_fntText.Style))
+            {
+                // The smaller text is moved down so that its bottom stays level with the text
+                // beside it. At the smallest size it is drawn whole even if it is still too wide.
+                float fltY = p_fltY + p_fntText.GetHeight(p_objGrp) - fntSmall.GetHeight(p_objGrp);
+                p_objGrp.DrawString(p_strText, fntSmall, Brushes.Black, p_fltX, fltY);
+            }
+        }
+
+        /// <summary>
+        /// 在横线上打印文字，单行字号过小时分两行打印
+        /// </summary>
+        private static void s_mthDrawBlankText(System.Drawing.Graphics p_objGrp, string p_strText, System.Drawing.Font p_fntText, float p_fltX, float p_fltY, float p_fltWidth)
+        {
+            if (s_fltGetFitSize(p_objGrp, p_strText, p_fntText, p_fltWidth) >= c_fltMinOneLineSize)
+            {
+                s_mthDrawFitText(p_objGrp, p_strText, p_fntText, p_fltX, p_fltY, p_fltWidth);
+                return;
+            }
+
+            int intFirst = (p_strText.Length + 1) / 2;
+            string strFirst = p_strText.Substring(0, intFirst);
+            string strSecond = p_strText.Substring(intFirst);
+            // Both halves use the same size, never above the smallest one-line size, so the two
+            // lines together stay within the height of the row.
+            float fltSize = Math.Min(s_fltGetFitSize(p_objGrp, strFirst, p_fntText, p_fltWidth), s_fltGetFitSize(p_objGrp, strSecond, p_fntText, p_fltWidth));
+            fltSize = Math.Min(fltSize, c_fltMinOneLineSize);
+            using (System.Drawing.Font fntSmall = new System.Drawing.Font(p_fntText.FontFamily, fltSize, p_fntText.Style))
+            {
+                float fltHeight = fntSmall.GetHeight(p_objGrp);
+                float fltBottom = p_fltY + p_fntText.GetHeight(p_objGrp);
+                p_objGrp.DrawString(strFirst, fntSmall, Brushes.Black, p_fltX, fltBottom - fltHeight * 2);
+                p_objGrp.DrawString(strSecond, fntSmall, Brushes.Black, p_fltX, fltBottom - fltHeight);
+            }
+        }
+
+        #endregion
+
         #region 打印行对象
 
         /// <summary>
@@ -124,6 +215,11 @@
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
 
             /// <summary>
+            /// 窄栏使用的小字体
+            /// </summary>
+            private System.Drawing.Font m_fotSmallFont = new System.Drawing.Font("宋体", 8);
+
+            /// <summary>
             /// Both rich-text contexts get a 10.5 pt 宋体 font; in this class they are only restarted
             /// by m_mthReset and are not drawn.
             /// </summary>
@@ -173,11 +269,15 @@
                         object[] objTemp = (object[])m_objDataArr[i];
                         p_objGrp.DrawString(objTemp[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX, p_intPosY + intOffsetY);
                         // Element 7 is drawn in a smaller 8 pt font at x+110, where row 101 puts
-                        // its "/愈合" heading.
-                        p_objGrp.DrawString(objTemp[7].ToString(), new System.Drawing.Font("宋体", 8), Brushes.Black, m_intLeftX + 110, p_intPosY + intOffsetY);
-                        p_objGrp.DrawString(objTemp[3].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 62, p_intPosY + intOffsetY);
-                        p_objGrp.DrawString(objTemp[4].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 78, p_intPosY + intOffsetY);
-                        p_objGrp.DrawString(objTemp[5].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 94, p_intPosY + intOffsetY);
+                        // its "/愈合" heading. Element 10 to its right starts at x+125 when short
+                        // and at x+120 when split, which leaves 15 or 10 units here.
+                        int intWidth7 = objTemp[10].ToString().Length <= 6 ? 15 : 10;
+                        s_mthDrawFitText(p_objGrp, objTemp[7].ToString(), m_fotSmallFont, m_intLeftX + 110, p_intPosY + intOffsetY, intWidth7);
+                        // The three staff columns are 16 units apart; a longer name is shrunk to
+                        // stay in its own column.
+                        s_mthDrawFitText(p_objGrp, objTemp[3].ToString(), m_fotPrintFont, m_intLeftX + 62, p_intPosY + intOffsetY, 16);
+                        s_mthDrawFitText(p_objGrp, objTemp[4].ToString(), m_fotPrintFont, m_intLeftX + 78, p_intPosY + intOffsetY, 16);
+                        s_mthDrawFitText(p_objGrp, objTemp[5].ToString(), m_fotPrintFont, m_intLeftX + 94, p_intPosY + intOffsetY, 16);
                         // The level text is turned into a single digit 1 to 4 at x+53 under the 级别
                         // heading; any other text, empty included, leaves that column blank.
                         switch (objTemp[9].ToString())
@@ -195,34 +295,15 @@
                                 p_objGrp.DrawString("4", m_fotPrintFont, Brushes.Black, m_intLeftX + 53, p_intPosY + intOffsetY);
                                 break;
                         }
-                        // Up to six characters print on one line at x+125; a longer value is
-                        // split, with the first six characters one unit up and the rest two units
-                        // down, both at x+120, so both parts fit within one 6-unit grid line (a
-                        // 9-character value gives 6 above and 3 below).
-                        if (objTemp[10].ToString().Length <= 6)
-                        {
-                            p_objGrp.DrawString(objTemp[10].ToString(), new System.Drawing.Font("宋体", 8), Brushes.Black, m_intLeftX + 125, p_intPosY + intOffsetY);
-                        }
-                        else
-                        {
-                            //当切口愈合名称长度大于6个字符时，需要分行打印
-                            p_objGrp.DrawString(objTemp[10].ToString().Substring(0, 6), new System.Drawing.Font("宋体", 8), Brushes.Black, m_intLeftX + 120, p_intPosY + intOffsetY - 1);
-                            p_objGrp.DrawString(objTemp[10].ToString().Substring(6), new System.Drawing.Font("宋体", 8), Brushes.Black, m_intLeftX + 120, p_intPosY + intOffsetY + 2);
-                        }
-                        p_objGrp.DrawString(objTemp[8].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 155, p_intPosY + intOffsetY);
-                        p_objGrp.DrawString(objTemp[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 171, p_intPosY + intOffsetY);
-                        // The same six-character split is used for element 6, but both parts stay
-                        // at x+138.
-                        if (objTemp[6].ToString().Length <= 6)
-                        {
-                            p_objGrp.DrawString(objTemp[6].ToString(), new System.Drawing.Font("宋体", 8), Brushes.Black, m_intLeftX + 138, p_intPosY + intOffsetY);
-                        }
-                        else if (objTemp[6].ToString().Length > 6)
-                        {
-                            //当切口愈合名称长度大于6个字符时，需要分行打印
-                            p_objGrp.DrawString(objTemp[6].ToString().Substring(0, 6), new System.Drawing.Font("宋体", 8), Brushes.Black, m_intLeftX + 138, p_intPosY + intOffsetY-1);
-                            p_objGrp.DrawString(objTemp[6].ToString().Substring(6), new System.Drawing.Font("宋体", 8), Brushes.Black, m_intLeftX + 138, p_intPosY + intOffsetY + 2);
-                        }
+                        // Element 10 starts at x+125 on one line, or at x+120 when it is split;
+                        // either way it has to end before element 6 at x+138.
+                        m_mthDrawSplitText(p_objGrp, objTemp[10].ToString(), m_intLeftX + 125, m_intLeftX + 120, m_intLeftX + 138, p_intPosY + intOffsetY);
+                        s_mthDrawFitText(p_objGrp, objTemp[8].ToString(), m_fotPrintFont, m_intLeftX + 155, p_intPosY + intOffsetY, 16);
+                        // The last column ends at the right edge of the table.
+                        s_mthDrawFitText(p_objGrp, objTemp[0].ToString(), m_fotPrintFont, m_intLeftX + 171, p_intPosY + intOffsetY, m_intRightX - m_intLeftX - 171);
+                        // Element 6 is split in the same way, but starts at x+138 in both cases
+                        // and ends before element 8 at x+155.
+                        m_mthDrawSplitText(p_objGrp, objTemp[6].ToString(), m_intLeftX + 138, m_intLeftX + 138, m_intLeftX + 155, p_intPosY + intOffsetY);
 
                         // The trimmed name prints at x+19 in pieces of ten characters, each on a
                         // new 6-unit line, while the other columns stay on the record's first
@@ -248,6 +329,31 @@
             }
 
             /// <summary>
+            /// 打印窄栏文字，长度大于6个字符时分两行打印
+            /// </summary>
+            /// <param name="p_objGrp"></param>
+            /// <param name="p_strText">文字</param>
+            /// <param name="p_fltShortX">单行打印时的起点</param>
+            /// <param name="p_fltLongX">分行打印时的起点</param>
+            /// <param name="p_fltNextX">下一栏的起点</param>
+            /// <param name="p_fltY">单行打印时的纵向位置</param>
+            private void m_mthDrawSplitText(System.Drawing.Graphics p_objGrp, string p_strText, float p_fltShortX, float p_fltLongX, float p_fltNextX, float p_fltY)
+            {
+                if (p_strText.Length <= 6)
+                {
+                    s_mthDrawFitText(p_objGrp, p_strText, m_fotSmallFont, p_fltShortX, p_fltY, p_fltNextX - p_fltShortX);
+                    return;
+                }
+                // Seven to twelve characters give six above and the rest below (9 gives 6 and 3);
+                // a longer value is divided in halves so that neither line has to shrink more than
+                // needed. One unit up and two units down keep both in one 6-unit grid line.
+                int intFirst = Math.Max(6, (p_strText.Length + 1) / 2);
+                float fltWidth = p_fltNextX - p_fltLongX;
+                s_mthDrawFitText(p_objGrp, p_strText.Substring(0, intFirst), m_fotSmallFont, p_fltLongX, p_fltY - 1, fltWidth);
+                s_mthDrawFitText(p_objGrp, p_strText.Substring(intFirst), m_fotSmallFont, p_fltLongX, p_fltY + 2, fltWidth);
+            }
+
+            /// <summary>
             /// 重置需要打印次行
             /// </summary>
             public override void m_mthReset()
@@ -339,14 +445,16 @@
                             p_objGrp.DrawString("2", m_fotPrintFont, Brushes.Black, 29, p_intPosY + 32);
                             // For code "1" the institution name in element 1 goes on this row's
                             // blank, starting at 115 mm.
-                            p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 115, p_intPosY + 32);
+                            // The blank ends at 185 mm, so the name has 70 mm.
+                            s_mthDrawBlankText(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 115, p_intPosY + 32, 70);
                             break;
                         case "2":
                             p_objGrp.DrawString("3", m_fotPrintFont, Brushes.Black, 29, p_intPosY + 32);
                             // For code "2" the name goes to 117 mm at position+39; after this row
                             // moves down 7, that is +32 of the next row, clsPrintLine135, whose
                             // blank for option 3 runs from 117 to 149 mm.
-                            p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 117, p_intPosY + 39);
+                            // The name has those 32 mm; option 4 is printed right after them.
+                            s_mthDrawBlankText(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 117, p_intPosY + 39, 32);
                             break;
                         case "3":
                             p_objGrp.DrawString("4", m_fotPrintFont, Brushes.Black, 29, p_intPosY + 32);
@@ -540,7 +648,8 @@
                         break;
                     case "2":
                         p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 62, p_intPosY + 32);
-                        p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 102, p_intPosY + 32);
+                        // The blank ends at 185 mm, which leaves 83 mm for the purpose.
+                        s_mthDrawBlankText(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 102, p_intPosY + 32, 83);
                         break;
                     default:
                         p_objGrp.DrawLine(m_pen, 62f, p_intPosY + 1.5f, 62f, p_intPosY + 1.5f);
@@ -636,13 +745,13 @@
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 37, 200, p_intPosY + 37);
                 // Elements 0 to 5 go 1 mm right of each blank's start: 0–2 before admission (days,
                 // hours, minutes), 3–5 after; the array needs six non-null elements, and empty
-                // strings simply print nothing.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 68, p_intPosY + 32);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 80, p_intPosY + 32);
-                p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 94, p_intPosY + 32);
-                p_objGrp.DrawString(m_objDataArr[3].ToString(), m_fotPrintFont, Brushes.Black, 128, p_intPosY + 32);
-                p_objGrp.DrawString(m_objDataArr[4].ToString(), m_fotPrintFont, Brushes.Black, 140, p_intPosY + 32);
-                p_objGrp.DrawString(m_objDataArr[5].ToString(), m_fotPrintFont, Brushes.Black, 154, p_intPosY + 32);
+                // strings simply print nothing. Each value has the remaining 4 mm of its 5 mm
+                // blank, enough for two digits at full size; three digits are shrunk to fit.
+                int[] intValueXArr = new int[] { 68, 80, 94, 128, 140, 154 };
+                for (int i = 0; i < intValueXArr.Length; i++)
+                {
+                    s_mthDrawFitText(p_objGrp, m_objDataArr[i].ToString(), m_fotPrintFont, intValueXArr[i], p_intPosY + 32, 4);
+                }
                 // Same 7 mm advance and 270 mm page limit as the rows above.
                 p_intPosY = p_intPosY + 7;
                 //生成最后一行，要求人工分页
